Every effect's playback is fixed by its effect type today. Type 1 always plays three forward passes and types 2 to 5 always play one. The update loop already knows how to bounce the frames forward and then back, but nothing can ever select that mode, so it is dead code. Callers need a way to choose how many passes an effect plays and whether it plays back and forth, set before the effect starts. When nothing is chosen, every existing effect must look and time exactly as it does now. A one-frame effect must not break in bounce mode.

Right now sset_start works out the whole playback plan from m_EffectType alone. For TYPE_PUSH_DUST it writes m_cycleCount = 3 and m_cycleType = 0. For the other four recognised types it writes m_cycleCount = 1 and m_cycleType = 0. Any other type destroys the object. Both branches then call sset_image, set m_stepstate to 1 and record m_steptime. Nothing from outside reaches m_cycleCount or m_cycleType, because both are private and both are overwritten in sset_start.

Update has two branches. The first is keyed by a local constant named LOOP_FOREVER with value 0 and wraps the index to frame 0 until the cycles run out. The second is keyed by LOOP_FORWARD_ONLY with value 1. Despite that name, it bounces: on overflow it sets m_imgIdx to m_nImages - 2 and flips m_bInc to false. It counts a cycle only when the index drops below 0, then restarts at frame 1 going forward. Since m_cycleType is always 0, this second branch can never run. The field comment "0 - forward; 1 - backword" and the two constant names also disagree about what the modes mean. That is the gap: the bounce playback exists but cannot be reached, and the pass count is hard-wired per type.

The fix is to let the caller state two things before sset_start: a pass count, and whether to bounce. Callers today add the component and then set public fields (m_EffectType, m_imgEffect, m_limitTime) before starting it. Two more public fields fit that pattern: an int m_cycles and a bool m_pingPong. The file also offers setters in its own style, sset_xPos and sset_yPos, so I am adding a matching sset_cycles(count, pingPong) that simply writes both fields. Whichever way the caller sets them, sset_start does the interpreting.

I considered another route: let callers write m_cycleCount and m_cycleType directly, by making them public or adding setters for them. That does not work, because sset_start overwrites both unconditionally. It would also expose a byte-typed count and a raw 0/1 code. Keeping the type's built-in count as the default and treating a positive m_cycles as an override keeps existing effects unchanged. m_cycles = 0 and m_pingPong = false reproduce today's plan exactly. That default matters because callers set only the type, frames and interval.

To get there, I reshape sset_start's branch chain. Each recognised type now only picks a default count into a local byte: 3 for TYPE_PUSH_DUST, 1 for the other four. The unknown-type branch still calls Object.Destroy(gameObject), followed by a return. That return only makes explicit what already happens, because nothing ran after the destroy before either. After the chain comes a single shared tail. It sets m_cycleCount from m_cycles when that is positive and from the default otherwise. It sets m_cycleType, then calls sset_image, sets m_stepstate = 1 and records m_steptime, as both branches do today. Merging the two identical tails also means the start sequence lives in one place.

m_cycleCount is a byte and m_cycles is an int, so the override has to be clamped. Mathf.Clamp(m_cycles, 1, 255) keeps the cast safe; a value like 300 becomes 255 instead of wrapping to 44. A zero or negative m_cycles means "use the type default" rather than "play zero passes". A zero-pass effect would still show its first frame, because sset_image runs in sset_start, and then it would run a full pass anyway. That is because Update only checks m_nCycle >= m_cycleCount after incrementing. Zero is therefore not a meaningful count, so using it as the "unset" value is the natural choice.

The real edge case is bounce mode with a single frame. In the bounce branch, when m_nImages is 1, the first step takes m_imgIdx to 1, which is >= m_nImages. The index is then set to m_nImages - 2, which is -1, and sset_image indexes m_imgEffect[-1] and throws. Bouncing is meaningless with one frame anyway, so sset_start selects bounce mode only when m_pingPong is true and m_nImages >= 2. Otherwise it plays forward. With two frames, m_nImages - 2 is 0, which is valid: the index runs 0, 1, then turns back to 0, then drops to -1 and counts a cycle. I document the fallback on the public field so callers are not surprised.

The mode codes are used in both Update and sset_start, so local constants in Update no longer work. I am moving them to class level next to the TYPE_ codes, in the same private byte style, as CYCLE_FORWARD = 0 and CYCLE_PINGPONG = 1. The old LOOP_FOREVER and LOOP_FORWARD_ONLY locals go away; they were local to Update, so nothing else depends on them. Their names were also misleading: mode 0 does not loop forever, it stops after m_cycleCount passes, and mode 1 is not forward-only. The values stay 0 and 1, so the branch logic in Update is untouched apart from the names it compares against. I replace the local declarations with a short comment pointing at where the mode is chosen.

Several comments become false or incomplete and need mending. The header says sset_start picks the cycle count from m_EffectType. The summary on the TYPE_ codes says type 1 runs three cycles and types 2 to 5 run once; those counts are now defaults. The m_cycleCount summary should say where its value comes from. The m_cycleType trailing comment should name the two modes. I am also adding a worked example inside the bounce branch, matching the one already on the forward branch, because the bounce sequence is not obvious from the code.

Here is the default case for an effect of type 1 with 4 frames. Today the displayed indices are 0 1 2 3, three times over. On the third overflow m_nCycle reaches 3, the index clamps to 3 and frame 3 is shown once more before destruction. With m_cycles = 0 and m_pingPong = false, the new sset_start picks defaultCycles = 3 and CYCLE_FORWARD. That is the same count and mode, so the same sequence plays.

Now type 2 with 4 frames, m_cycles = 2 and m_pingPong = true. Today this would play 0 1 2 3 and then 3 again before destruction, because the type forces one forward pass. Under the new code the count is 2 and the mode is bounce. The index runs 0 1 2 3, and the overflow to 4 turns it to 2. It continues 1 0, and the drop to -1 makes m_nCycle 1, which restarts at 1. Then 2 3, turn to 2, 1 0, and the drop to -1 makes m_nCycle 2, which equals m_cycleCount. The index clamps to 0, DestroyMe runs, and sset_image shows frame 0 once more. The full sequence is 0 1 2 3 2 1 0 1 2 3 2 1 0 0.

For the single-frame guard: type 3 with one frame and m_pingPong = true now runs forward. The index steps to 1, m_nCycle becomes 1, and the index clamps to 0 before destruction; there is no out-of-range access. Tests should pin down four things. Default fields leave m_cycleCount at 3 for TYPE_PUSH_DUST and 1 for the others, with forward mode. m_cycles = 300 stores 255. Bounce with one frame ends up in CYCLE_FORWARD. The bounce sequence for four frames matches the one above. An unknown type should still destroy the object without calling sset_image.

One thing stays as it is on purpose. sset_start still divides m_fImgScale every time it is called, so calling it twice shrinks the divisor again. That is unrelated to cycle selection, and I am not touching it here.

@@ -1,7 +1,9 @@
 /*
  * Plays a frame-by-frame sprite animation on this object's GUITexture, then destroys the object
- * once its cycles are done. A caller sets the position with sset_xPos and sset_yPos and then calls
- * sset_start. sset_start picks the cycle count from m_EffectType, shows the first frame and arms
+ * once its cycles are done. A caller sets the position with sset_xPos and sset_yPos, may choose the
+ * playback with sset_cycles (or the m_cycles and m_pingPong fields), and then calls sset_start.
+ * sset_start takes the cycle count from m_cycles when it is positive and otherwise from
+ * m_EffectType, picks forward or back-and-forth playback, shows the first frame and arms
  * the timer; Update does nothing until then. Whenever more than m_limitTime seconds have passed,
  * Update moves m_imgIdx and sset_image resizes and places the texture for that frame. An
  * unrecognised effect type destroys the object at start.
@@ -12,8 +14,9 @@
 [System.Serializable]
 public class AniEffectCtrl: MonoBehaviour {
 	/// <summary>
-	/// Codes compared with m_EffectType: type 1 runs three cycles centred at the bottom of the
-	/// screen, and types 2 to 5 run once around m_posImage.
+	/// Codes compared with m_EffectType: type 1 runs three cycles by default, centred at the
+	/// bottom of the screen, and types 2 to 5 run once by default around m_posImage. A positive
+	/// m_cycles replaces either default count.
 	/// </summary>
 	private byte TYPE_PUSH_DUST = 1;
 	private byte TYPE_TOUCH_IMG = 2;
@@ -21,6 +24,13 @@
 	private byte TYPE_CLOUD_EFF = 4;
 	private byte TYPE_CROSS_WATER = 5;
 	
+	/// <summary>
+	/// Codes stored in m_cycleType: forward passes wrap from the last frame to the first, and
+	/// ping-pong passes run to the last frame and back to the first.
+	/// </summary>
+	private byte CYCLE_FORWARD = 0;
+	private byte CYCLE_PINGPONG = 1;
+	
 	public Texture2D[]	m_imgEffect;		// array of images
 	public float		m_limitTime = 0.3f;	// time between images
 	public int			m_EffectType;		// mode of effect
@@ -28,10 +38,22 @@
 	public float		m_imageScale = 1.0f;//scale of image
 	
 	/// <summary>
-	/// Number of full passes through the frames before the object destroys itself.
+	/// Number of passes to play. 0 or less keeps the count that m_EffectType gives; values above
+	/// 255 are capped at 255.
+	/// </summary>
+	public int			m_cycles = 0;
+	/// <summary>
+	/// When true, each pass runs forward to the last frame and back to the first. Ignored for
+	/// effects with a single frame, which always play forward.
+	/// </summary>
+	public bool			m_pingPong = false;
+	
+	/// <summary>
+	/// Number of full passes through the frames before the object destroys itself; sset_start
+	/// takes it from m_cycles when that is positive, otherwise from m_EffectType.
 	/// </summary>
 	private byte		m_cycleCount;		// cycle count
-	private byte		m_cycleType;		// 0 - forward; 1 - backword
+	private byte		m_cycleType;		// CYCLE_FORWARD or CYCLE_PINGPONG
 	
 	private Vector2		m_posImage;			// x,y of image
 	
@@ -58,8 +80,7 @@
 	}
 	/**************************** Update ******************************/
 	public void Update () {
-		int LOOP_FOREVER		= 0;
-		int LOOP_FORWARD_ONLY	= 1;
+		// m_cycleType holds CYCLE_FORWARD or CYCLE_PINGPONG, chosen in sset_start.
 		
 		m_curtime = Time.time;
 		// Skips frames until sset_start has run, and after DestroyMe.
@@ -70,7 +91,7 @@
 			// Type 0 wraps to frame 0 until the cycles are used up. Example with 4 frames and 3
 			// cycles: the index runs 0 to 3 three times, and on the third overflow m_nCycle
 			// reaches 3, so the index is clamped to 3.
-			if (m_cycleType == LOOP_FOREVER) {
+			if (m_cycleType == CYCLE_FORWARD) {
 				if (m_imgIdx >= m_nImages) {
 					m_nCycle++;
 					if (m_nCycle >= m_cycleCount) {
@@ -80,7 +101,11 @@
 						DestroyMe();
 					} else m_imgIdx = 0;
 				}
-			} else if (m_cycleType == LOOP_FORWARD_ONLY) {
+			} else if (m_cycleType == CYCLE_PINGPONG) {
+				// Type 1 turns at the last frame and counts a cycle when the index drops below 0.
+				// Example with 4 frames and 2 cycles: 0 1 2 3 2 1 0 1 2 3 2 1 0, then the clamp
+				// shows frame 0 once more. sset_start only picks this type with two or more
+				// frames, since m_nImages - 2 would be -1 for a single frame.
 				if (m_imgIdx >= m_nImages) {
 					m_imgIdx = m_nImages - 2;
 					m_bInc = false;
@@ -107,6 +132,12 @@
 	public void sset_yPos (float yy) {
 		m_posImage.y = yy;
 	}
+	// Sets how many passes to play (0 or less keeps the effect type's own count) and whether each
+	// pass runs forward and then back. Call before sset_start.
+	public void sset_cycles (int count, bool pingPong) {
+		m_cycles = count;
+		m_pingPong = pingPong;
+	}
 	public void sset_start () {
 		m_nImages = (byte)m_imgEffect.Length;
 		m_imgIdx = 0;
@@ -117,20 +148,27 @@
 		// times their pixel size; an m_imageScale of 2 halves the divisor again.
 		m_fImgScale = m_fImgScale / (Screen.height / 480.0f);
 		m_fImgScale = m_fImgScale / m_imageScale;
+		byte defaultCycles;
 		if (m_EffectType == TYPE_PUSH_DUST) {
-			m_cycleCount = 3;
-			m_cycleType = 0;
-			sset_image();
-			m_stepstate = 1;
-			m_steptime = Time.time;
+			defaultCycles = 3;
 		} else if (m_EffectType==TYPE_TOUCH_IMG || m_EffectType==TYPE_COLOR_IMG ||
 			m_EffectType==TYPE_CLOUD_EFF || m_EffectType==TYPE_CROSS_WATER) {
-			m_cycleCount = 1;
-			m_cycleType = 0;
-			sset_image();
-			m_stepstate = 1;
-			m_steptime = Time.time;
-		} else Object.Destroy(gameObject);
+			defaultCycles = 1;
+		} else {
+			Object.Destroy(gameObject);
+			return;
+		}
+		
+		// A positive m_cycles replaces the type's own count; byte storage caps it at 255.
+		if (m_cycles > 0) m_cycleCount = (byte)Mathf.Clamp(m_cycles, 1, 255);
+		else m_cycleCount = defaultCycles;
+		// Bouncing needs a second frame to turn on; with one frame the index would step to -1.
+		if (m_pingPong && m_nImages >= 2) m_cycleType = CYCLE_PINGPONG;
+		else m_cycleType = CYCLE_FORWARD;
+		
+		sset_image();
+		m_stepstate = 1;
+		m_steptime = Time.time;
 	}
 	
 	/*************************** for effect image ***************************/
